Several rows of the output table spell out text that repeats with only a counter or nothing at all changing. Power writes ten nearly identical lines, Comma five, BreakDemo a run of digits, and DWDemo the same prompt three or four times. These literals are long, hard to check by eye, and easy to break with a typo. ContDemo's even-number output is already generated, but it sits in a separate fact that repeats the table's exact-match check. I want every repetitive expectation built from its pattern and checked by the one theory, with every exact check kept.

Today PrintsItsResult is a theory fed only by InlineData rows. Each row is a program name, the input to pipe in, and the complete expected stdout as one string literal. That suits irregular outputs such as ConsoleApplication1 or Class. Several rows, though, are repetitions written out by hand. The Power row lists "2 to the N power is M\n" ten times. Comma lists "i and j: i j" five times with j counting down from 10. BreakDemo is "0 1 2 3 4 5 6 7 8 9 Loop complete.\n". The two DWDemo rows paste "Press a key followed by ENTER: " four and three times. Reading such a literal to confirm that the seventh power line says 64 is tedious. A dropped space inside a repeat is exactly the kind of mistake nobody spots.

The file already shows the cleaner idea, but in the wrong place. ContDemoPrintsTheEvenNumbersTo100 builds its expectation with string.Concat over Enumerable.Range(0, 51). It is still a separate fact, and its only assertion is Assert.Equal against Run output. That is the same check PrintsItsResult makes. So there are two shapes for "exact stdout equals X": one with literals, one with a generated string.

I want a single shape. xUnit lets one theory take InlineData and MemberData at the same time. I will keep the irregular rows as InlineData and add a MemberData source, a public static method returning IEnumerable<object[]>. It yields the Comma, BreakDemo, Power, both DWDemo rows and ContDemo, each with its expected text built from the loop that describes it. PrintsItsResult then gains one attribute, and the ContDemo fact goes away because its case becomes one more yielded row.

Another option is to write small helper functions that return each expected string and call them from separate facts. That would bring back the duplication the theory exists to remove, with a fact per program all doing Assert.Equal(expected, Run(...)). I could also convert the whole table to MemberData. That would rewrite a dozen rows that are fine as literals. InlineData needs compile-time constants, so only generated strings need the member, and the split stays small.

Now the generated strings have to match the literals exactly, character for character. Comma uses Enumerable.Range(0, 5) with "i and j: " + i + " " + (10 - i) + "\n". That gives 0 10, 1 9, 2 8, 3 7 and 4 6, the same five lines as the current literal. BreakDemo concatenates i + " " for i from 0 to 9, giving "0 1 2 3 4 5 6 7 8 9 ", then appends "Loop complete.\n". The trailing space before "Loop" is there in the literal too. Power uses (1 << i) for i from 0 to 9. At i = 3 that gives "2 to the 3 power is 8\n", and at i = 9 it gives "... is 512\n", matching the last literal line. The DWDemo rows use Enumerable.Repeat of the prompt 4 times for input "ab\nq\n" and 3 times for input "ab". Neither row ends in a newline, as before. ContDemo keeps its own expression unchanged, so it still demands the 51 lines 0 through 100.

String concatenation between int and string relies on C#'s usual rules. The file already uses i * 2 + "\n", so that is in keeping. Enumerable and Select are already in use through System.Linq, and Enumerable.Repeat lives there too. The one new dependency is IEnumerable<object[]>, which needs System.Collections.Generic added to the usings. MemberData comes from Xunit, which is already imported.

No check loosens. Every moved row still goes through Assert.Equal on the whole of stdout, and the theory comment about "\n" line ends still applies to the generated strings. The ContDemo comment about Range(0, 51) moves with its row so the arithmetic stays explained. What changes for the test runner is naming. ContDemo's result now appears as a PrintsItsResult case rather than under its old fact name. No other code calls test methods, so nothing depends on that name.

The header comment at the top describes "three facts" covering "a pattern, a line count or a generated sequence". After this change there are two facts, and the generated sequence belongs to the table. I will rewrite those sentences so the header says some rows are built by a loop and the remaining facts check a pattern or a line count. The comment above the ContDemo fact becomes the comment above the generator.

For review, the key point is that each yielded row reproduces its literal exactly, and that DWDemo keeps two distinct rows, not one. The 4-prompt and 3-prompt cases pin down different behaviour. One is a "q" line ending the loop early enough; the other is end of stream arriving without one. Break2, ErrMsg and the other irregular rows stay as InlineData untouched.

@@ -3,10 +3,11 @@
  * writes to standard output. Run is the only place a process starts. It feeds the given input,
  * closes stdin and drains stderr in the background. It then waits up to 30 seconds and returns
  * stdout, failing the test if the program did not end. The theory table pairs a program name and
- * its input with exact output. The three facts cover output that is random or long, checking a
- * pattern, a line count or a generated sequence instead.
+ * its input with exact output; rows whose output repeats one line or prompt are built by a loop.
+ * The two facts cover output that is random or long, checking a pattern or a line count instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,14 +65,9 @@
         [InlineData("LtoD", "", "L and D: 100123285 100123285\n")]
         [InlineData("Test4", "", "B.Function\nB.Function\nD.Function\nD.Function\n")]
         [InlineData("TryCatch", "", "iArray [0] = 1\niArray [1] = 1\niArray [2] = 4\niArray [3] = 27\niArray [4] = 256\n这是必须执行的finally代码块\n")]
-        [InlineData("Comma", "", "i and j: 0 10\ni and j: 1 9\ni and j: 2 8\ni and j: 3 7\ni and j: 4 6\n")]
-        [InlineData("BreakDemo", "", "0 1 2 3 4 5 6 7 8 9 Loop complete.\n")]
         [InlineData("ModDemo", "", "Result and remainder of 10 / 3: 3 1\nResult and remainder of 10.0 / 3.0: 3.3333333333333335 1\n")]
-        [InlineData("Power", "", "2 to the 0 power is 1\n2 to the 1 power is 2\n2 to the 2 power is 4\n2 to the 3 power is 8\n2 to the 4 power is 16\n2 to the 5 power is 32\n2 to the 6 power is 64\n2 to the 7 power is 128\n2 to the 8 power is 256\n2 to the 9 power is 512\n")]
         [InlineData("CallObjByRef", "", "ob.a before call: 100\nob.a after call to NoChange(): 100\nob.a after call to Change(): 0\n")]
         [InlineData("UseCast", "", "1 / 3: 0\n1 / 3 with fractions: .33\n\n2 / 3: 0\n2 / 3 with fractions: .67\n\n3 / 3: 1\n3 / 3 with fractions: 1\n\n4 / 3: 1\n4 / 3 with fractions: 1.33\n\n")]
-        [InlineData("DWDemo", "ab\nq\n", "Press a key followed by ENTER: Press a key followed by ENTER: Press a key followed by ENTER: Press a key followed by ENTER: ")]
-        [InlineData("DWDemo", "ab", "Press a key followed by ENTER: Press a key followed by ENTER: Press a key followed by ENTER: ")]
         [InlineData("SCops", "", "2 is a factor of 10\n")]
         [InlineData("SideEffects", "", "if statement executed: 1\nif statement executed: 1\n")]
         [InlineData("Class", "", "Use Default Construct A()\nIn Class A Default Construct.\nx = 0,y = -1,count = 10\nUse Construct A(int n)\nIn Class A  Construct A(int n).\nx = 0,y = -1,count = 100\nUse Default Construct B()\nIn Class A  Construct A(int n).\nx = 0,y = -1,count = 99\nIn Class B Construct B(int n).\nx = 0,y = -1,count = 99,max = 100,sqrt2 = 1.4142135623730951\nIn Class B Default Construct.\nUse Construct B(int n)\nIn Class A  Construct A(int n).\nx = 0,y = -1,count = 49\nIn Class B Construct B(int n).\nx = 0,y = -1,count = 49,max = 50,sqrt2 = 1.4142135623730951\n")]
@@ -80,6 +76,7 @@
         [InlineData("SwapDemo", "", "x and y before call: 10 20\nx and y after call: 20 10\n")]
         [InlineData("Break2", "abq", "You pressed q!\n")]
         [InlineData("Break2", "ab", "")]
+        [MemberData(nameof(RepeatedOutputCases))]
         public void PrintsItsResult(string name, string input, string expected)
         {
             // The whole of stdout must equal the expected text, so any extra or missing line
@@ -108,12 +105,23 @@
             Assert.Contains("Square root of 4 is 2\nRounding error is 0\n", output);
         }
 
-        [Fact]
-        public void ContDemoPrintsTheEvenNumbersTo100()
+        /// <summary>
+        /// Rows whose expected output repeats one line or prompt, built from a loop instead of
+        /// written out in full; they go through the same exact match as the inline rows.
+        /// </summary>
+        public static IEnumerable<object[]> RepeatedOutputCases()
         {
+            // j counts down from 10 as i counts up from 0, for five lines.
+            yield return new object[] { "Comma", "", string.Concat(Enumerable.Range(0, 5).Select(i => "i and j: " + i + " " + (10 - i) + "\n")) };
+            // Each of 0 to 9 is followed by a space, then the closing line.
+            yield return new object[] { "BreakDemo", "", string.Concat(Enumerable.Range(0, 10).Select(i => i + " ")) + "Loop complete.\n" };
+            // 1 << i is 2 to the power i, for i from 0 to 9.
+            yield return new object[] { "Power", "", string.Concat(Enumerable.Range(0, 10).Select(i => "2 to the " + i + " power is " + (1 << i) + "\n")) };
+            yield return new object[] { "DWDemo", "ab\nq\n", string.Concat(Enumerable.Repeat("Press a key followed by ENTER: ", 4)) };
+            yield return new object[] { "DWDemo", "ab", string.Concat(Enumerable.Repeat("Press a key followed by ENTER: ", 3)) };
             // Range(0, 51) yields 0 to 50; doubling gives 0, 2, … 100, each followed by "\n", so
             // the output must be exactly those 51 lines.
-            Assert.Equal(string.Concat(Enumerable.Range(0, 51).Select(i => i * 2 + "\n")), Run("ContDemo"));
+            yield return new object[] { "ContDemo", "", string.Concat(Enumerable.Range(0, 51).Select(i => i * 2 + "\n")) };
         }
     }
 }
